The player's ship is laid out call by call in the scene builder, with every mount position written inline. Several values must agree with each other, but only comments hold them together. The laser's reach is typed once in the weapon table and again on each laser beam. The sphere collider's radius must enclose the laser and missile mounts so their rays start inside the ship. The shield's scale has to cover the hull.

The ship's layout and weapon fit should be described in one place, with each coupled value stated once. If a weapon mount ends up outside the collider, the scene build should say so.

Today the ship block of BuildShip makes the G5 model through thirteen ShipPart calls. Each call takes a name, a tag, a literal position and a shown flag. After those come two ShipThruster calls given only an x offset, two ShipLaser calls given only an x offset, two more ShipPart calls for the missiles, and a ShipPart for the shield, scaled by a literal 14. The helpers fill in the rest of each position themselves. ShipThruster always uses z = -6 with y = 0. ShipLaser always uses z = 2 with y = 0. So the real mount positions are split between the call sites and the helper bodies.

Some numbers only make sense together. The collider line sets a radius of 6, and its comment says it holds the laser and missile mounts so their rays start inside it. Nothing checks that. A laser mount sits at (±3, 0, 2), which is about 3.61 from the origin. A missile sits at (±4, -1, 0), which is about 4.12. Both fit today. If someone moves a missile to (±6, -1, 0), it lands at about 6.08, outside the sphere, and the build stays silent. The laser reach is another case: 5000 appears in the weapon table as weaponRange[0], and as a separate 5000f literal passed to each PlayerLaserSystem as maxDistance. Only a comment asks that the two match.

I want the layout to be data and the wiring to stay code. I will add a small struct, ShipMount, that holds the name, tag, position and shown flag every piece already needs. The G5's pieces then become four static readonly tables inside the partial class: G5Parts, G5Thrusters, G5Lasers and G5Missiles. The coupled figures become named constants: G5ColliderRadius, G5ShieldScale, G5LaserRange and G5MissileRange. A reader can then see the whole ship in one block. They can also see which numbers feed more than one place.

I also considered a bigger design object that would carry every SpaceShipData figure as well, such as fuel, power, temperature and thrust. Those figures are each written once and feed exactly one field. Moving them would add lines without removing any coupling. I will leave them where they are and change only the layout, the mounts and the two ranges.

The helpers change shape to match. ShipPart, ShipThruster and ShipLaser will each take a ShipMount instead of loose arguments. The full position then lives in the table, not half in the helper. ShipLaser also gets the range as a parameter and passes it on as maxDistance. The same G5LaserRange constant goes into weaponRange[0], so the two can no longer drift apart.

I keep maxDistance a float, as it is today, by casting the int constant. The Set call probably assigns by reflection to a float field. Handing it an int could fail at run time rather than at compile time.

For the collider I prefer a check over deriving the radius from the mounts. A derived radius would come out as about 4.12 plus whatever margin I picked, not 6. That would quietly change the ship's physics. Instead BuildShip keeps the declared radius and passes both weapon tables to a small CheckInsideCollider. It reports each mount whose distance from the origin is not less than the radius, with Debug.LogError. I use an error rather than an exception so the rest of the scene still builds and the mistake stays visible. The check compares Position.magnitude against the radius. The mounts are children of the ship, and the collider sits at the ship's origin, so local positions are what matter.

Names and tags must stay exactly as they are. The scripts find these objects by tag, and LinkShip looks up "G5PlayerShip", "RedLaserRectal" and the rest by name. The tables therefore repeat every tag character for character, including "HommingMissileA" and the lower-case "retroRocket" and "exCone" tags. The laser mounts keep their name as their tag. The ship object's name and the "Player" tag are not touched, so LinkShip needs no change.

Creation order also stays the same. The order is hull parts, then thrusters, then lasers, then missiles, then the shield. The tables list the parts in the same sequence as today's calls, down to the odd STL, SBL, STR, SBR order of the side retro rockets. Sibling order under the ship is the same as before, in case some script probably walks children rather than tags.

The thrusters have no tag today, since ShipThruster calls the two-argument Kit.Add. Their table entries carry a null tag, and ShipThruster goes on calling the two-argument form, so nothing new is passed to Kit. Their Shown flag is unused, because the light's intensity of 0 is what keeps them dark. The laser entries carry Shown as true, only for uniformity.

The arrays handed on to other components stay the same length and order. SpaceShipMovement still gets a two-element Thruster array in L, R order. SpaceShipData's laserObject is still the two laser mounts in L, R order, and missileObject is the two missile renderers' objects in A, B order. The arrays are now filled in loops over the tables instead of listed by hand.

The weapon table keeps its three rows: one for the laser cannon, then one per missile. The row figures other than range stay as literals. With two missiles, weaponRange reads { G5LaserRange, G5MissileRange, G5MissileRange }, which is { 5000, 20000, 20000 } as today. Its comment changes to say the laser's figure is the one its beams are given, since they now share a constant.

The shield's scale comes from G5ShieldScale applied to all three axes, so it is (14, 14, 14) as before. The comment on the constant states what it has to cover. The shield itself is built through the same ShipPart from an inline ShipMount, so it stays active with the "ShieldMesh" tag. Its explanatory comment about the S key and tag lookup at Awake stays right above it.

Two examples show the effect. With the G5 tables as written, the check finds the lasers at about 3.61 and the missiles at about 4.12, both under 6, and reports nothing. The scene comes out the same as now: same positions, same tags, a maxDistance of 5000 and the same weaponRange. If someone later moves MissileB to (7, -1, 0), the build logs that MissileB lies outside the ship's collider of radius 6. Today it would have built without a word.

A test should pin down four things. Each tag and local position under "G5PlayerShip" must match the old literals. PlayerLaserSystem's maxDistance must equal weaponRange[0]. The shield's scale must be 14 on all axes. And a table with a mount at or beyond the collider radius must produce exactly one error per offending mount.

@@ -6,6 +6,65 @@
 
 public static partial class GameScene
 {
+    /// <summary>A named place on the ship: the object's name, the tag the scripts find it by (none for
+    /// the thrusters), where it sits on the ship and whether it shows at the start.</summary>
+    struct ShipMount
+    {
+        public readonly string Name, Tag;
+        public readonly Vector3 Position;
+        public readonly bool Shown;
+
+        public ShipMount(string name, string tag, Vector3 position, bool shown)
+        {
+            Name = name;
+            Tag = tag;
+            Position = position;
+            Shown = shown;
+        }
+    }
+
+    // The G5's layout, looking along +z. The scripts find the parts by tag, so the tags stay as they are.
+    static readonly ShipMount[] G5Parts =
+    {
+        new ShipMount("Hull", "HullMesh", Vector3.zero, true),
+        new ShipMount("Wreck", "ShipWreck", Vector3.zero, false),
+        new ShipMount("ExhaustConeTop", "exConeTop", new Vector3(0, 1, -6), false),
+        new ShipMount("ExhaustConeLeft", "exConeLeft", new Vector3(-2, 0, -6), false),
+        new ShipMount("ExhaustConeRight", "exConeRight", new Vector3(2, 0, -6), false),
+        new ShipMount("RetroRocketTL", "retroRocketTL", new Vector3(-3, 1, 4), false),
+        new ShipMount("RetroRocketTR", "retroRocketTR", new Vector3(3, 1, 4), false),
+        new ShipMount("RetroRocketBL", "retroRocketBL", new Vector3(-3, -1, 4), false),
+        new ShipMount("RetroRocketBR", "retroRocketBR", new Vector3(3, -1, 4), false),
+        new ShipMount("RetroRocketSTL", "retroRocketSTL", new Vector3(-4, 1, -3), false),
+        new ShipMount("RetroRocketSBL", "retroRocketSBL", new Vector3(-4, -1, -3), false),
+        new ShipMount("RetroRocketSTR", "retroRocketSTR", new Vector3(4, 1, -3), false),
+        new ShipMount("RetroRocketSBR", "retroRocketSBR", new Vector3(4, -1, -3), false)
+    };
+
+    static readonly ShipMount[] G5Thrusters =
+    {
+        new ShipMount("ThrusterL", null, new Vector3(-2, 0, -6), false),
+        new ShipMount("ThrusterR", null, new Vector3(2, 0, -6), false)
+    };
+
+    // Weapon mounts: their rays start at these points, so they must lie inside the collider.
+    static readonly ShipMount[] G5Lasers =
+    {
+        new ShipMount("PlayerLaserL", "PlayerLaserL", new Vector3(-3, 0, 2), true),
+        new ShipMount("PlayerLaserR", "PlayerLaserR", new Vector3(3, 0, 2), true)
+    };
+
+    static readonly ShipMount[] G5Missiles =
+    {
+        new ShipMount("MissileA", "HommingMissileA", new Vector3(-4, -1, 0), true),
+        new ShipMount("MissileB", "HommingMissileB", new Vector3(4, -1, 0), true)
+    };
+
+    const float G5ColliderRadius = 6f;
+    const float G5ShieldScale = 14f;    // the shield covers the hull and every mount
+    const int G5LaserRange = 5000;      // both the weapon table's laser range and how far PlayerLaserSystem casts
+    const int G5MissileRange = 20000;
+
     static void BuildShip()
     {
         var memory = Kit.Asset<gStringMemory>();
@@ -34,28 +93,23 @@
         // The ship starts at the origin (SpaceShipMovement.Awake puts it there), looking along +z.
         var ship = Put(Kit.Obj("G5PlayerShip", null, "Player"));
         ship.AddComponent<Rigidbody>().useGravity = false;
-        ship.AddComponent<SphereCollider>().radius = 6f;   // holds the laser and missile mounts, so their rays start inside it
-        ShipPart("Hull", ship.transform, "HullMesh", Vector3.zero, true);
-        ShipPart("Wreck", ship.transform, "ShipWreck", Vector3.zero, false);
-        ShipPart("ExhaustConeTop", ship.transform, "exConeTop", new Vector3(0, 1, -6), false);
-        ShipPart("ExhaustConeLeft", ship.transform, "exConeLeft", new Vector3(-2, 0, -6), false);
-        ShipPart("ExhaustConeRight", ship.transform, "exConeRight", new Vector3(2, 0, -6), false);
-        ShipPart("RetroRocketTL", ship.transform, "retroRocketTL", new Vector3(-3, 1, 4), false);
-        ShipPart("RetroRocketTR", ship.transform, "retroRocketTR", new Vector3(3, 1, 4), false);
-        ShipPart("RetroRocketBL", ship.transform, "retroRocketBL", new Vector3(-3, -1, 4), false);
-        ShipPart("RetroRocketBR", ship.transform, "retroRocketBR", new Vector3(3, -1, 4), false);
-        ShipPart("RetroRocketSTL", ship.transform, "retroRocketSTL", new Vector3(-4, 1, -3), false);
-        ShipPart("RetroRocketSBL", ship.transform, "retroRocketSBL", new Vector3(-4, -1, -3), false);
-        ShipPart("RetroRocketSTR", ship.transform, "retroRocketSTR", new Vector3(4, 1, -3), false);
-        ShipPart("RetroRocketSBR", ship.transform, "retroRocketSBR", new Vector3(4, -1, -3), false);
-        var thrusters = new[] { ShipThruster("ThrusterL", ship.transform, -2f), ShipThruster("ThrusterR", ship.transform, 2f) };
-        var laserL = ShipLaser("PlayerLaserL", ship.transform, -3f);
-        var laserR = ShipLaser("PlayerLaserR", ship.transform, 3f);
-        var missileA = ShipPart("MissileA", ship.transform, "HommingMissileA", new Vector3(-4, -1, 0), true).gameObject;
-        var missileB = ShipPart("MissileB", ship.transform, "HommingMissileB", new Vector3(4, -1, 0), true).gameObject;
+        ship.AddComponent<SphereCollider>().radius = G5ColliderRadius;
+        CheckInsideCollider(G5Lasers, G5ColliderRadius);
+        CheckInsideCollider(G5Missiles, G5ColliderRadius);
+        foreach (var part in G5Parts)
+            ShipPart(part, ship.transform);
+        var thrusters = new Thruster[G5Thrusters.Length];
+        for (int i = 0; i < thrusters.Length; i++)
+            thrusters[i] = ShipThruster(G5Thrusters[i], ship.transform);
+        var lasers = new GameObject[G5Lasers.Length];
+        for (int i = 0; i < lasers.Length; i++)
+            lasers[i] = ShipLaser(G5Lasers[i], ship.transform, G5LaserRange);
+        var missiles = new GameObject[G5Missiles.Length];
+        for (int i = 0; i < missiles.Length; i++)
+            missiles[i] = ShipPart(G5Missiles[i], ship.transform).gameObject;
         // Active: the scripts find it by tag at Awake, and S switches it.
-        var shield = ShipPart("Shield", ship.transform, "ShieldMesh", Vector3.zero, true);
-        shield.transform.localScale = new Vector3(14, 14, 14);
+        var shield = ShipPart(new ShipMount("Shield", "ShieldMesh", Vector3.zero, true), ship.transform);
+        shield.transform.localScale = new Vector3(G5ShieldScale, G5ShieldScale, G5ShieldScale);
 
         // The laser aim point ahead of the ship (PlayerLaserSystem.Awake puts it at laser range);
         // RectalPosition moves the canvas reticle to it.
@@ -74,15 +128,15 @@
         shipData.cargobaySize = 20f;
         shipData.shipMass = 1f;
         shipData.maxThrust = 4000f;   // the jump portal, 65000 from the star, is some 16 s away
-        shipData.laserObject = new[] { laserL, laserR };
-        shipData.missileObject = new[] { missileA, missileB };
+        shipData.laserObject = lasers;
+        shipData.missileObject = missiles;
         shipData.standardWeapons = "Laser Cannon";
         shipData.optionalWeapons = "Portside Missile, Starboard Missile";
         shipData.status = "OK";
         shipData.maxDamage = 5;
         shipData.weaponSf = new[] { 1, 1, 1 };
         shipData.weaponSV = new[] { 0.66f, 0.81f, 0.81f };
-        shipData.weaponRange = new[] { 5000, 20000, 20000 };   // the laser's as far as PlayerLaserSystem casts
+        shipData.weaponRange = new[] { G5LaserRange, G5MissileRange, G5MissileRange };   // the laser's is the one its beams are given
         shipData.weaponRdelay = new[] { 0.05f, 5f, 5f };
         shipData.weaponRounds = new[] { -1, 1, 1 };
 
@@ -182,37 +236,48 @@
     }
 
     /// <summary>A piece of the ship's model: a MeshRenderer the scripts switch by its tag.</summary>
-    static MeshRenderer ShipPart(string name, Transform ship, string tag, Vector3 position, bool shown)
-    {
-        var r = Kit.Add<MeshRenderer>(name, ship, tag);
-        r.transform.localPosition = position;
-        r.material = Kit.Mat(name);
-        r.enabled = shown;
+    static MeshRenderer ShipPart(ShipMount part, Transform ship)
+    {
+        var r = Kit.Add<MeshRenderer>(part.Name, ship, part.Tag);
+        r.transform.localPosition = part.Position;
+        r.material = Kit.Mat(part.Name);
+        r.enabled = part.Shown;
         return r;
     }
 
-    static Thruster ShipThruster(string name, Transform ship, float x)
-    {
-        var light = Kit.Add<Light>(name, ship);
-        light.transform.localPosition = new Vector3(x, 0, -6);
+    static Thruster ShipThruster(ShipMount mount, Transform ship)
+    {
+        var light = Kit.Add<Light>(mount.Name, ship);
+        light.transform.localPosition = mount.Position;
         light.intensity = 0f;
         return light.gameObject.AddComponent<Thruster>();
     }
 
     /// <summary>A laser mount tagged with its name; its beam child casts along its up axis, so it is
     /// turned to point ahead of the ship.</summary>
-    static GameObject ShipLaser(string name, Transform ship, float x)
-    {
-        var mount = Kit.Obj(name, ship, name);
-        mount.transform.localPosition = new Vector3(x, 0, 2);
-        var beam = Kit.Obj(name + "Beam", mount.transform);
+    static GameObject ShipLaser(ShipMount mount, Transform ship, int range)
+    {
+        var obj = Kit.Obj(mount.Name, ship, mount.Tag);
+        obj.transform.localPosition = mount.Position;
+        var beam = Kit.Obj(mount.Name + "Beam", obj.transform);
         beam.transform.localRotation = Quaternion.Euler(90, 0, 0);
         beam.AddComponent<LineRenderer>().material = Kit.Mat("RedLaser");
         beam.AddComponent<Light>().color = Color.red;
         var laser = beam.AddComponent<PlayerLaserSystem>();
         laser.Set("laserOffTime", 0.5f);
-        laser.Set("maxDistance", 5000f);
-        return mount;
+        laser.Set("maxDistance", (float)range);
+        return obj;
+    }
+
+    /// <summary>Weapon rays start at their mounts, which must lie inside the ship's own collider;
+    /// says so at build time for each mount that does not.</summary>
+    static void CheckInsideCollider(ShipMount[] mounts, float radius)
+    {
+        foreach (var mount in mounts)
+        {
+            if (mount.Position.magnitude >= radius)
+                Debug.LogError(mount.Name + " lies outside the ship's collider of radius " + radius);
+        }
     }
 
     static Camera ShipCamera(string name, Transform parent, Vector3 position, Quaternion rotation, bool shown)
